When editing the bulk counted totals for a day, an accidental change to a tracker cannot be undone. The total found in the readings is not shown again once the row has been altered, and removing the row and adding it back brings up the altered value. The user has to remember the old number or abandon every other change on the page. Each row should let the user go back to the total it started with, without touching the other rows. The option should appear only while the value differs from that total. Saving must work as it does now.

The page keeps two sets of numbers per tracker. counted_totals_ holds what the constructor summed from the events, and new_values_ is seeded from it and then carries whatever the user enters. SetValue overwrites the entry in new_values_ with a Remove followed by an Add, so after the first accepted change the only trace of the starting figure is in counted_totals_, and nothing in a row leads back to it.

The remaining gesture a user might try is to remove the row and add it back from the picker. That does not help, because the remove handler only inserts the tracker into unpicked_types_, drops the block and refreshes the picker. Its own comment says the value in new_values_ is kept. That is a sensible choice for an accidental removal, and I don't want to change it, but it means the row comes back with the mistaken number.

Take a tracker whose readings sum to 40. The user means to type 45 and enters 450. Today new_values_ holds 450 for it, the editor has 450, and the way back is to know that 40 was the figure. With the new lines the same entry makes a Reset link appear in that row. Tapping it stores 40 again, puts a fresh editor in the row that reads 40, and hides the link. Other rows keep what was typed into them.

The starting figure is already held for as long as the page lives, so no second copy is needed. The handler passes counted_totals_[tracker].Value to SetValue rather than writing new_values_ itself. That keeps one path for every change of value, including the protected minimum that SetValue enforces. For a tracker with a total of 15, of which 10 is protected, an entry of 12 is allowed and shows the link; Reset gives 15, which is above the minimum, so it is stored as it stands.

The harder part is getting the row to display the restored number. The editor reads and writes through its Delegate, and I know of no call on GenericEditor here that makes it read again. Relying on one I have not confirmed would be a guess. The row already knows how to make an editor bound to new_values_, so replacing the editor is the safe way: the new one asks for its value when it is bound, just as the first one did. This is why the editor construction moves out of Add into CreateEditor, which both the first build and the reset use.

The order inside the handler matters. An editor with focus may commit its text as it leaves the page, and that write would go through SetValue for the same tracker. If the total were stored first, such a write could put the mistaken number straight back. So the old editor leaves the block first, then the total is stored, then the new editor is created and added. This covers a write made during removal; whether any editor type writes later than that still has to be checked on the devices. The editor is the last child of the block, so adding the replacement at the end puts it where the old one was.

I considered one link for the whole page that restores everything. It would be less code, but it would throw away the good changes along with the bad one, which is nearly what leaving the page does already. I also considered making removal forget the edited value, so that remove and add again would act as a reset. That would alter a behaviour the comments describe as intended, and few users would discover it. A link beside Remove says what it does.

The link should not be there when it has nothing to do. UpdateReset compares the current value with the counted total and sets IsVisible accordingly, and it is called from SetValue, so typing the original number back by hand hides the link as well. To find the right label, the page keeps reset_labels_, keyed by tracker and holding only the rows on the page. SetValue is public and may be given a name without a row; the lookup uses TryGetValue, so such a call stores its value as before and touches no label.

The comparison is exact on doubles. I think that is right here, since both numbers come from the same stored figure unless someone writes another. If an editor rounds what it writes, the link may appear for a tiny difference, and using it simply restores the precise total. A tolerance would need a different size for each tracker and could hide a real change.

Adding a removed row back needs care too. If 450 was entered before the removal, the row returns with 450, and the link has to be visible from the start. Add therefore registers its label and calls UpdateReset once the row is assembled, instead of assuming that a new row is unchanged. For a row built by the constructor that same call finds equal values and hides the link. The remove handler drops the label from reset_labels_, so a row that is gone does not keep an entry.

Two links with the same look would otherwise mean repeating the whole Activ8ClickableLabel initialiser, so CreateLink takes the text and sets the colour, size and margin that Remove has now. The Catalog.GetString calls keep their literal strings at the place of use, which matters if the translation texts are gathered by scanning for them. "Reset" is one new string to translate. Nothing in how the page is constructed changes, so the callers that push it with events and a date go on as they are.

Tests should pin down that a value of 450 over a total of 40 makes the link visible and that resetting brings GetValue back to 40 and hides it. They should also cover typing 40 by hand, a row removed and added again while changed, a second row that keeps its own change, and a protected tracker with 15 in total and 10 protected. In that last case Save should still see 15 and so write the 5 above the protected part.

@@ -4,7 +4,8 @@
  * numeric item into counted_totals_, and also into counted_protected_totals_ when its event is
  * protected, and seeds new_values_ from the totals. Each tracker row's GenericEditor reads and
  * writes new_values_ through a Delegate, and SetValue keeps protected trackers at or above their
- * protected total. Removing a row moves its tracker into unpicked_types_, which feeds the picker
+ * protected total. A row whose value differs from its counted total offers a Reset link that
+ * restores it. Removing a row moves its tracker into unpicked_types_, which feeds the picker
  * and is skipped on Save. Save turns new_values_ into amounts above the protected totals, replaces
  * or deletes the unprotected events, and pops the page.
  */
@@ -91,9 +92,13 @@
             public double LastVal { get; set; }
         }
         /// <summary>
-        /// Totals over all events, protected or not.
+        /// Totals over all events, protected or not. A row's Reset link goes back to these.
         /// </summary>
         Dictionary<string, ValueBox> counted_totals_ = new Dictionary<string, ValueBox>();
+        /// <summary>
+        /// Reset link of each tracker row now on the page.
+        /// </summary>
+        private Dictionary<string, Activ8ClickableLabel> reset_labels_ = new Dictionary<string, Activ8ClickableLabel>();
         /// <summary>
         /// Totals over protected events only. They are the lower bound in SetValue and are
         /// subtracted in Save, because those events are kept.
@@ -325,7 +330,21 @@
             // Remove then Add overwrites any existing entry for the tracker.
             new_values_.Remove(tracker);
             new_values_.Add(tracker, value);
+            UpdateReset(tracker);
             return value;
+        }
+
+        /// <summary>
+        /// Shows the tracker's Reset link only while its value differs from the counted total.
+        /// Does nothing when the tracker has no row.
+        /// </summary>
+        private void UpdateReset(string tracker)
+        {
+            Activ8ClickableLabel reset_label = null;
+            if (reset_labels_.TryGetValue(tracker, out reset_label))
+            {
+                reset_label.IsVisible = new_values_[tracker] != counted_totals_[tracker].Value;
+            }
         }
 
         /// <summary>
@@ -398,18 +417,44 @@
         }
 
         /// <summary>
-        /// Builds one tracker row: an icon, a label, a Remove link and the tracker's own editor
-        /// bound through a Delegate. Metadata is used without a null check; callers pass only
-        /// trackers whose metadata was found earlier.
-        /// </summary>
-        private void Add(string tracker)
+        /// Creates the tracker's own editor, bound to its value through a Delegate.
+        /// </summary>
+        private GenericEditor CreateEditor(string tracker)
         {
             var metadata = CommonApp.CurrentCommonApp.getDataModel().FindMetadata(tracker);
             GenericEditor editor = metadata.Editor();
             editor.CustomBGColor = Theme.GetTheme().InputBoxBGColor;
             editor.CustomTextColor = Theme.GetTheme().InputBoxTextColor;
             editor.SetDelegate(new Delegate(this, tracker), true);
-
+            return editor;
+        }
+
+        /// <summary>
+        /// Creates a clickable link for the end of a tracker row.
+        /// </summary>
+        private Activ8ClickableLabel CreateLink(string text)
+        {
+            return new Activ8ClickableLabel()
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Theme.GetTheme().PageHeaderTextColor,
+                FontSize = 16,
+                Margin = new Thickness(0, 15, 0, 0),
+                HeightRequest = 32,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds one tracker row: an icon, a label, Reset and Remove links and the tracker's own
+        /// editor. Metadata is used without a null check; callers pass only trackers whose
+        /// metadata was found earlier.
+        /// </summary>
+        private void Add(string tracker)
+        {
+            var metadata = CommonApp.CurrentCommonApp.getDataModel().FindMetadata(tracker);
+            GenericEditor editor = CreateEditor(tracker);
 
             var label = new Label()
             {
@@ -421,16 +466,8 @@
                 HeightRequest = 32,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            var remove_label = new Activ8ClickableLabel()
-            {
-                Text = Catalog.GetString("Remove"),
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = Theme.GetTheme().PageHeaderTextColor,
-                FontSize = 16,
-                Margin = new Thickness(0, 15, 0, 0),
-                HeightRequest = 32,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var reset_label = CreateLink(Catalog.GetString("Reset"));
+            var remove_label = CreateLink(Catalog.GetString("Remove"));
             var image = new Image()
             {
                 Source = image_cache_.GetImageSource(metadata),
@@ -445,18 +482,32 @@
             };
             top.Children.Add(image);
             top.Children.Add(label);
+            top.Children.Add(reset_label);
             top.Children.Add(remove_label);
             block.Children.Add(top);
             block.Children.Add(editor);
+            // Resetting swaps in a new editor, which reads the restored total. The old editor goes
+            // first, so anything it writes while being removed is overwritten by the total.
+            reset_label.OnClickEvent += delegate (object s, EventArgs e)
+            {
+                block.Children.Remove(editor);
+                SetValue(tracker, counted_totals_[tracker].Value);
+                editor = CreateEditor(tracker);
+                block.Children.Add(editor);
+            };
             // Removing puts the tracker at the front of the unpicked list, drops the row and
             // refreshes the picker. Its value in new_values_ is kept.
             remove_label.OnClickEvent += delegate (object s, EventArgs e)
             {
                 unpicked_types_.Insert(0, tracker);
+                reset_labels_.Remove(tracker);
                 _data.Children.Remove(block);
                 UpdatePicker();
             };
             _data.Children.Add(block);
+            // A row that is added again may still hold an edited value.
+            reset_labels_[tracker] = reset_label;
+            UpdateReset(tracker);
         }
     }
 }
